On the SFR 2207 page, incoming requests can be deleted by only one SMEV message ID at a time, so clearing several means repeating the whole procedure for each. Let the user enter several IDs separated by semicolons, confirm once and see the total number of rows deleted. Entering a single ID should work as before.

Today the handler takes the whole content of `edtSfr2207DelReqMsgId`, trims its ends and treats the result as one message ID. That string goes into the question and is bound as `:param01`, compared by equality. With `a1; a2` in the field, the question names `MessageID='a1; a2'` and the statement looks for a row with exactly that ID. It probably finds none, so the user is told that 0 rows were deleted although both requests may exist.

I split the text on semicolons, trim each piece, drop empty pieces and remove repeats. Semicolon is the only separator: commas and inner spaces stay part of an ID, so a value containing them is still looked up as typed. For `a1; a2` the question shows `MessageID='a1', 'a2'`, and each ID gets its own delete. For a plain `a1` the question text, the statement and the bound value are what they are now. Input such as `;` changes slightly: at present it counts as a non-empty key and reaches the question, whereas now it leaves no IDs and gets the existing empty-value message, still ahead of the connection check.

A single statement with an `IN` list would also work, but it needs several bound parameters, and how `do_command_query_par` names the second and later ones still has to be checked. Repeating the existing one-parameter call avoids that question and keeps the `io_type` restriction on every delete. The cost is that if one call throws midway, the earlier deletes probably stand; running the same list again is harmless, because IDs already gone simply add 0.

The final message keeps its wording, but its number is now the sum over all IDs, so 0 means that none of them matched. A test should pin down the single ID, `a1; a2`, a trailing semicolon, a repeated ID such as `a1;a1` that is deleted and named once, and a field holding only separators. The summary comment speaks of one key, so it has to change too.

@@ -464,27 +464,34 @@
         }
 
         /// <summary>
-        /// Deletes incoming SFR 2207 requests by SMEV message ID. The trimmed key must be
-        /// non-empty, and that check comes before the connection check, so empty input is reported
-        /// even without a connection. The key is bound as :param01, and the number of rows actually
-        /// deleted is shown, so 0 means no incoming row had that ID.
+        /// Deletes incoming SFR 2207 requests by one or more SMEV message IDs separated by
+        /// semicolons. At least one non-empty ID is required, and that check comes before the
+        /// connection check, so empty input is reported even without a connection. Each ID is bound
+        /// as :param01 of its own delete, and the total number of rows actually deleted is shown,
+        /// so 0 means no incoming row had any of the IDs.
         /// </summary>
         private void btnSfr2207DelInReq_Click(object sender, EventArgs e)
         {
-            string sKey = edtSfr2207DelReqMsgId.Text.Trim();
-            if (sKey == "")
+            // Empty pieces (for example after a trailing semicolon) and repeated IDs are dropped.
+            string[] keys = edtSfr2207DelReqMsgId.Text.Split(';')
+                .Select(s => s.Trim()).Where(s => s != "").Distinct().ToArray();
+            if (keys.Length == 0)
             {
                 base_utils.ShowErrorMessage("Введите не пустое значение!", "");
                 return;
             }
             if (db_conn == null)
                 return;
-            if (!base_utils.ShowUserQuestion("Согласны удалить запрос из БД с MessageID='" + sKey + "'?", false))
+            if (!base_utils.ShowUserQuestion("Согласны удалить запрос из БД с MessageID='" + string.Join("', '", keys) + "'?", false))
                 return;
             // io_type is fixed at 1 here, so only rows of that type are affected, never rows of
             // other io_type values.
-            long rows = db_conn.do_command_query_par("DELETE FROM s_sfr_2207 WHERE io_type =" + 1.ToString() +
-                    " AND smev_msg_id=:param01", new string[] { sKey }, true, true);
+            long rows = 0;
+            foreach (string key in keys)
+            {
+                rows += db_conn.do_command_query_par("DELETE FROM s_sfr_2207 WHERE io_type =" + 1.ToString() +
+                    " AND smev_msg_id=:param01", new string[] { key }, true, true);
+            }
             base_utils.ShowInfoMessage("Удалено строк из БД: " + rows, "");
         }
 
